The game asks for the server time only on a three-minute timer. A player who leaves the app and comes back can wait most of that interval before the time is checked again. Meanwhile the displayed time is only an estimate, and device sleep may have thrown it off. Please have the time requested as soon as the app returns from at least 30 seconds in the background. Brief switches away should cost no request, and neither should a start-up where no time is known yet. Regular refreshes should then follow three minutes after the latest one, without a longer gap.

The only thing that renews a known server time here is WaitForUpdateServerTime, which Awake starts. It waits 180 seconds, compares realtimeSinceStartup with game_time, and calls WebRequest.sInstance.GetServerTime() if game_time is 0 or at least 180 seconds have gone by. Nothing reacts to the app going to the background or coming back, so a return is treated like any other moment inside the wait.

That matters because WaitForSeconds runs on scaled game time, which hardly advances while the app is suspended. The time away is effectively added on top of the interval. Between refreshes the clock is an estimate built on local readings such as since_time, and whether realtimeSinceStartup keeps counting through device sleep depends on the platform. The moment after a return is therefore when the estimate is least trustworthy, and it is also when a player looks at the screen. Clock towers, the flower clock and the game controller all take their current time from this class.

Unity already offers the right hook, OnApplicationPause, so I use it instead of shortening the 180-second interval. A shorter interval would mean more requests from everyone who never leaves the app, and would still leave a gap after a return. On pause I store the UTC time in pause_utc_time, and on resume I work out how long the app was away. I take UtcNow for this because realtimeSinceStartup is the very reading that may have stood still.

The device clock can be changed while the app is away, so the measured span is not fully reliable either. A clock set forward makes a short absence look long, and the cost is one extra request. A clock set back can make the span negative, and I treat that as a reason to refresh, since otherwise a long absence could be missed. A backward change smaller than the absence can still hide some of it, in which case the regular timer catches up as it does today.

Two resumes must do nothing. Unity can deliver a resume call around start-up with no pause before it, so pause_utc_time starts at DateTime.MinValue and that value means no pause is recorded. I also reset it after each return, so one pause is never counted twice. The other case is server_time still being 0: the first fetch, with its own retries, probably belongs to GetServerTime, and a request from here would only run alongside it. I leave that case alone.

The limit for a real absence is 30 seconds, kept in RESUME_UPDATE_SEC. Glancing at a notification or answering a system dialog usually takes less, and the estimate can hardly drift in so short a time. The comparison is inclusive, so exactly 30 seconds triggers the request while 29.9 does not.

The resume request has to record game_time as well, or the loop would soon ask again for a time that has just been requested. Recording it alone creates a new problem, though. The loop would wake, find less than 180 seconds elapsed, skip, and then sleep a full 180 seconds more. So the loop now sleeps only for what remains when a refresh happened within the interval. The sinceTime computed before the wait goes unused at present, and it is exactly the value needed for this.

Take a refresh at realtime 400, a pause at 450 and a return at 510, on a platform where realtimeSinceStartup keeps counting. With the present lines about 130 seconds of the wait remain, so the next request goes out around 640. With the new lines a request goes out at 510, the loop wakes around 640, sees 130 seconds, sleeps 50 more and asks again around 690. If it still slept the full 180 after that skip, the second request would come only around 820, 310 seconds after the one at 510.

The shorter sleep has two side effects worth knowing. If the component is created again while game_time holds a recent refresh, its first request comes 180 seconds after that refresh rather than 180 seconds after Awake. And when the loop wakes a fraction early, say at 179.98, it now waits 0.02 seconds instead of losing a whole cycle. If game_time is 0, or sinceTime is not between 0 and 180, the wait remains 180. That also covers the case the existing comment mentions, where sinceTime comes out oddly small, because a negative value cannot stretch the sleep.

Both paths need the same pair of steps, so I put them in RequestUpdateServerTime, and the comments on game_time and the loop have to say that a return counts too. A test should pin that a resume without a pause sends nothing, that a short absence sends nothing, that 30 seconds or more sends exactly one request and moves game_time, and that an unknown server time sends nothing. The answer still arrives asynchronously, so the estimate stays in use until then, and a failed request simply leaves the next attempt to the timer.

@@ -3,8 +3,9 @@
  * latest server UNIX timestamp together with local clock readings, and the GetCurrentServerTime
  * variants add the time elapsed since then. While no timestamp is known, GetServerTime starts a
  * round of up to three requests two seconds apart; a later call after a failed round can show the
- * no-network dialog. Awake also starts a loop that asks for the time again every 180 seconds, and
- * SetServerStatus fetches /parameter/get for the game systems.
+ * no-network dialog. Awake also starts a loop that asks for the time again every 180 seconds,
+ * OnApplicationPause asks for it when the app returns from a long enough stay in the background,
+ * and SetServerStatus fetches /parameter/get for the game systems.
  */
 using UnityEngine;
 using System.Collections;
@@ -22,6 +23,32 @@
         sInstance = this;
 
         StartCoroutine(WaitForUpdateServerTime());
+    }
+
+    /// <summary>
+    /// Asks for the server time again when the app comes back after RESUME_UPDATE_SEC or more in
+    /// the background. The stay is measured with the device's UTC clock, because
+    /// realtimeSinceStartup may not advance while the device sleeps.
+    /// </summary>
+    void OnApplicationPause(bool pauseStatus)
+    {
+        if (pauseStatus)
+        {
+            pause_utc_time = System.DateTime.UtcNow;
+            return;
+        }
+
+        //起動直後など、バックグラウンドに入っていない時は無視
+        if (pause_utc_time == System.DateTime.MinValue) return;
+
+        double awaySec = (System.DateTime.UtcNow - pause_utc_time).TotalSeconds;
+        pause_utc_time = System.DateTime.MinValue;
+
+        //サーバー時間が未取得の時はGetServerTimeのリクエストに任せる
+        if (server_time == 0) return;
+
+        //端末の時計が戻された時(マイナス)もリクエスト
+        if (awaySec < 0 || awaySec >= RESUME_UPDATE_SEC) RequestUpdateServerTime();
     }
 
     private static System.DateTime GetServerDateTime()
@@ -117,9 +144,25 @@
     static float start_real_time = 0;
     static float since_time = 0;
     /// <summary>
-    /// realtimeSinceStartup at the last periodic refresh; it stays 0 until the first one.
+    /// realtimeSinceStartup at the last refresh, whether periodic or on return from the
+    /// background; it stays 0 until the first one.
     /// </summary>
     static float game_time = 0;
+
+    /// <summary>
+    /// Seconds between periodic refreshes.
+    /// </summary>
+    const float UPDATE_INTERVAL_SEC = 180;
+
+    /// <summary>
+    /// Shortest stay in the background, in seconds, that causes a refresh on return.
+    /// </summary>
+    const float RESUME_UPDATE_SEC = 30;
+
+    /// <summary>
+    /// Device UTC time at which the app was paused; MinValue while no pause is recorded.
+    /// </summary>
+    static System.DateTime pause_utc_time = System.DateTime.MinValue;
 
     /// <summary>
     /// Attempts made in the current round of server-time requests; 0 when no round is running.
@@ -191,26 +234,42 @@
 
     /// <summary>
     /// Each cycle ends by starting a new copy of itself, so the refresh continues for as long as
-    /// this component runs coroutines.
+    /// this component runs coroutines. After a refresh made elsewhere within the interval, a cycle
+    /// waits only for the rest of it.
     /// </summary>
     IEnumerator WaitForUpdateServerTime()
     {
         float sinceTime = Time.realtimeSinceStartup - game_time;
 
-        yield return new WaitForSeconds(180);
+        //復帰時などに更新済みの場合は残り時間だけ待つ
+        float waitSec = UPDATE_INTERVAL_SEC;
+        if (game_time != 0 && sinceTime > 0 && sinceTime < UPDATE_INTERVAL_SEC)
+        {
+            waitSec = UPDATE_INTERVAL_SEC - sinceTime;
+        }
+
+        yield return new WaitForSeconds(waitSec);
 
         sinceTime = Time.realtimeSinceStartup - game_time;
 
         //一回も起動していないとき、
         //差分が180秒を超えている時
         //なぜかsinceTimeの値が小さくなることがあるためそれへの対応
-		if (game_time == 0 || sinceTime >= 180)
-        {
-            game_time = Time.realtimeSinceStartup;
-
-            WebRequest.sInstance.GetServerTime();
+		if (game_time == 0 || sinceTime >= UPDATE_INTERVAL_SEC)
+        {
+            RequestUpdateServerTime();
         }
         StartCoroutine(WaitForUpdateServerTime());
+    }
+
+    /// <summary>
+    /// Records the moment of the refresh and asks WebRequest for the time.
+    /// </summary>
+    static void RequestUpdateServerTime()
+    {
+        game_time = Time.realtimeSinceStartup;
+
+        WebRequest.sInstance.GetServerTime();
     }
 
     /// <summary>
